When the monitor page is left while DI or DO forcing is active, the device stays in test mode. The forced values stay in place and the force toggles stay enabled. Today unloading only stops polling. Destroying the window writes test mode 0 but does not reset the force registers or the toggles. Leaving the page should end forcing exactly as choosing "no forcing" does, and it should do nothing when nothing is forced. The active forcing mode (none, DI or DO) should also be readable from the control and raise change notifications, so the surrounding UI can show it.

The control has three check handlers that move the device between modes. ForceDI_Checked writes 1 to address 3345 and enables the DI toggles. ForceDO_Checked writes 2 and enables the DO toggles. StopForce_Checked goes through StopForceIO, which writes 0 to 3345, 511 to the DI force address 3346 and 0 to the DO force address 3347, then resets and locks both toggle groups. That is the one complete way out of forcing, and it only runs when the user clicks "no forcing" or cancels a warning dialog.

The Unloaded handler wired in the constructor calls only Stop. Stop unregisters the polled addresses and drops the timer. It writes nothing to the device. So if the user forces an output and then switches away from this page, the device keeps running in mode 2 with whatever DO pattern was forced, and nobody is watching it any more. OnDestroyWindow goes a little further and writes 3345 to 0. It still leaves 3346 and 3347 holding forced values and leaves the toggles enabled. This mismatch between the two exits and the explicit "no forcing" path is the gap I want to close.

There is also a UI side to it. If the page is unloaded and loaded again, OnLoad runs InitUI and Start again. Neither touches the radio buttons or IsEnableForce. A page that was left in DI forcing comes back with ForceDI still checked and the DI toggles still enabled, while the polling starts fresh. The screen then claims a mode that may not match the device. Leaving the page should put the buttons back on StopForce and lock the toggles, the same as StopForceIO already does.

To leave forcing only when something is forced, the control has to know the current mode. Today the mode exists only as the literal values written to 3345 and the checked state of three buttons. I am adding a small public enum whose members None, DI and DO carry the values 0, 1 and 2, matching the values written to 3345. I am also adding a public ForceMode property with a private setter. ForceDI_Checked sets it to DI after enabling the DI group, ForceDO_Checked sets it to DO, and StopForceIO sets it to None at its end. The class already implements INotifyPropertyChanged and has an OnPropertyChanged helper that nothing calls, so the setter raises it for "ForceMode" when the value actually changes. The XAML or a parent control can then bind to the mode without reading the buttons.

I considered reading the buttons' IsChecked instead of tracking a field. The cancel paths in the check handlers make that unreliable: they flip IsChecked themselves, and during those flips the buttons are briefly in an intermediate state. A field that only the three places that really change the device update is simpler, and it matches the device writes one to one. I keep the literal 1, 2 and 0 in the WriteVal calls instead of casting the enum, so the protocol values stay visibly the same.

The new private LeaveForceMode returns at once when ForceMode is None, so an ordinary unload with nothing forced behaves exactly as today. Otherwise it clears ForceDI and ForceDO and checks StopForce. When StopForce was not already checked, that raises StopForce_Checked, which runs StopForceIO and brings ForceMode back to None. If StopForce was somehow already checked, no Checked event fires. Because ForceMode is then still not None, LeaveForceMode calls StopForceIO directly. This uses the existing reset path and never duplicates the register values, and it also avoids writing the reset twice in the normal case. The cancel path in the check handlers does write it twice.

Clearing ForceDI and ForceDO explicitly is deliberate. I expect the three buttons share a group, in which case checking StopForce clears the others anyway. But the code cannot rely on that, and the cancel paths also clear their own button explicitly. Unchecking raises no handler in this class, since only Checked handlers exist, so it has no side effects here.

The Unloaded lambda now calls LeaveForceMode before Stop. The order matters only for readability, because StopForceIO does not depend on the timer or the bindings. I still prefer to end forcing while the page is fully set up, and then tear down polling. The comment above the handler currently says unloading only stops polling, so I rewrite it to say forcing is left first.

OnDestroyWindow calls LeaveForceMode first. Then it keeps its unconditional write of 0 to 3345 when a PageView exists. Keeping that write preserves today's guarantee that destroying the window always leaves test mode, even if the mode field somehow says None while the device does not. Its comment is updated to describe both steps. Stop's own comment about running twice, on unload and on destroy, remains true. When unload has already left forcing, LeaveForceMode on destroy finds None and returns.

Consider a first example. The user checks ForceDO, confirms the warning, and then navigates away. Today the device receives 3345 = 2 and then nothing more: the unload stops the timer and unregisters 1024, 1026 and 1028, and the forced outputs stay driven. With the change, the unload sees ForceMode DO and checks StopForce. StopForceIO writes 3345 = 0, 3346 = 511 and 3347 = 0, resets and locks both toggle groups, and ForceMode becomes None with a PropertyChanged notification. Only after that does Stop unregister the addresses.

In a second example the user never forces anything and the page unloads. ForceMode is None, LeaveForceMode returns at once, and nothing is written to the device. That matches the current behaviour exactly. A later OnDestroyWindow still writes 3345 = 0 as it does now.

Without a PageView ancestor, the forcing handlers already skip their writes but still change the toggles. ForceMode is tracked regardless, so leaving the page still resets and locks the toggles and returns the buttons to StopForce, and only the register writes are skipped, as StopForceIO already arranges. The cancel path of ForceDI_Checked or ForceDO_Checked calls StopForceIO, so after a cancel the mode is None even if a different mode was active before. That agrees with what the device receives, because the cancel path writes 0 to 3345.

A test should check three things. After ForceDI is confirmed and the control is unloaded, the writes 0, 511 and 0 go to 3345, 3346 and 3347, every IsEnableForce is false, StopForce is checked and ForceMode is None. Unloading with no forcing writes nothing. ForceMode raises PropertyChanged once per real change and not on repeated StopForceIO calls. It should also check that reloading after a forced unload shows StopForce selected with locked toggles.

@@ -54,6 +54,35 @@
         private DispatcherTimer _timer = null;
         private PageView _pageView = null;
 
+        /// <summary>
+        /// Forcing modes; the numeric values are the ones written to address 3345.
+        /// </summary>
+        public enum ForceModeType
+        {
+            None = 0,
+            DI = 1,
+            DO = 2
+        }
+
+        /// <summary>
+        /// Forcing mode currently active on this page; changed only by the forcing handlers and
+        /// StopForceIO, so it follows what was last written to address 3345.
+        /// </summary>
+        private ForceModeType _forceMode = ForceModeType.None;
+
+        public ForceModeType ForceMode
+        {
+            get { return _forceMode; }
+            private set
+            {
+                if (_forceMode != value)
+                {
+                    _forceMode = value;
+                    OnPropertyChanged("ForceMode");
+                }
+            }
+        }
+
         public DIDOMonitorFor520NView()
         {
             // These two values must match what the children read, because they go to SetMsg as the
@@ -66,10 +95,11 @@
             // Setup waits for Loaded because the visual-parent lookups in OnLoad and BindVar need
             // the control to be in the visual tree.
             this.Loaded += OnLoad;
-            // Unloading stops the timer and unregisters the addresses, so a hidden page stops
-            // polling.
+            // Unloading first leaves any active forcing, then stops the timer and unregisters the
+            // addresses, so a hidden page neither polls nor keeps inputs or outputs forced.
             this.Unloaded += (sender, args) =>
             {
+                this.LeaveForceMode();
                 this.Stop();
             };
         }
@@ -167,8 +197,10 @@
         /// </summary>
         public override void OnDestroyWindow()
         {
-            // Leaves test mode before teardown so forcing is not left active after the window
-            // closes.
+            // Leaves any active forcing, resetting the force registers and toggles, before
+            // teardown. Test mode is also written to 0 unconditionally so forcing is not left
+            // active after the window closes.
+            LeaveForceMode();
             if (_pageView != null)
             {
                 _pageView.WriteVal(3345, 0);     //激活IO检查 0:退出DIDO测试模式
@@ -355,6 +387,8 @@
             // Only one group is forceable at a time, so enabling DI disables DO.
             EnableForceDI(true);
             EnableForceDO(false);
+
+            ForceMode = ForceModeType.DI;
         }
 
         /// <summary>
@@ -379,6 +413,8 @@
          
             EnableForceDI(false);
             EnableForceDO(true);
+
+            ForceMode = ForceModeType.DO;
         }
 
         /// <summary>
@@ -404,6 +440,7 @@
             EnableForceDI(false);     //DI拨动条不可操作
             EnableForceDO(false);     //DO拨动条不可操作
 
+            ForceMode = ForceModeType.None;
         }
 
         /// <summary>
@@ -412,6 +449,31 @@
         private void StopForce_Checked(object sender, RoutedEventArgs e)
         {
             StopForceIO();
+        }
+
+        /// <summary>
+        /// 离开页面时退出强制
+        /// </summary>
+        private void LeaveForceMode()
+        {
+            // Nothing was forced from this page, so neither the registers nor the buttons need to
+            // change.
+            if (this.ForceMode == ForceModeType.None)
+            {
+                return;
+            }
+
+            // Selecting StopForce normally raises StopForce_Checked, which runs StopForceIO. The
+            // other two buttons are cleared explicitly in case they do not share a group.
+            ForceDI.IsChecked = false;
+            ForceDO.IsChecked = false;
+            StopForce.IsChecked = true;
+
+            // If StopForce was already checked no Checked event fires, so reset directly.
+            if (this.ForceMode != ForceModeType.None)
+            {
+                StopForceIO();
+            }
         }
 
         /// <summary>
